The phone tests leave several picture, tile and launch paths unchecked. Every picture test uses a photo no wider than the page, so the code that shrinks a large photo is never run. Cancelling the chooser is only tried when a picture is already shown, never when the note has none yet. The tile image is checked only when the tile is first made, not after it is refreshed. Launching through a tile's filename link checks only which note opened, not its ink or background. Nothing shows that the photo chooser's picture stays in a note that began in the photos hub once that note is reopened.

These cases should be covered by tests.

The file checks the others menu end to end. It pins a tile, adds a picture under the ink, saves the screen to the media library and sets a reminder. It also launches the page from a reminder, a tile or the photos hub. The photo chooser reads its answer from console input: each test puts a photo path into `Console.SetIn` before tapping `btnPictureMenu`, and an empty line cancels. `ShownPicture` finds the picture as the unnamed image placed just before `inkSurface` in the grid.

The scaling tests all use small photos. `PictureIsStoredShownUnderTheInkAndKeptInTheNote` gives a 200 by 100 photo and expects 430 by 215. `ASecondPictureReplacesTheFirstAndCancellingChangesNothing` gives a 100 by 100 photo and expects 430 by 430. Both photos are narrower than 430, so the stored width is only ever reached by enlarging. A photo wider than the page takes the shrinking direction, where a wrong factor or a lost aspect ratio could hide. I want one case that gives Photo(860, 430) and expects exactly 430 by 215. An 860 by 430 photo halves cleanly, so the test does not depend on how the code rounds. Under the present tests nothing checks that pair. Under the new test the stored PNG and the shown picture must both be 430 by 215. The input is 2:1 like the 200 by 100 case, so the expected shape is already set by the existing comment about keeping the 2:1 shape.

The only cancel case feeds an empty line as the third answer, after two photos have been chosen. That proves a cancel keeps an existing picture. It does not prove a cancel on a bare note adds nothing. If that path built an empty image or wrote a picture file, no test would notice. The new case feeds a single "\n" and then checks three things: no unnamed `Image` is in the grid, `store.FileExists(note + ".00.png")` is false, and after `Start()` the reloaded note still has no unnamed image and still holds MakeNote's single stroke. I use `Assert.DoesNotContain` with the same `image.Name == null` predicate that the second-picture test counts with, rather than `Assert.Equal(0, ...Count(...))`. It reads as a check that nothing is there, and xUnit's analyzers prefer it. I cannot call `ShownPicture` in this case, because its cast of the child before `inkSurface` would probably fail when no picture exists.

The pin test opens `Shared/ShellContent/TuYa 2020-01-01 10-00-00 00.ink.jpg` once, right after pinning, and checks it is 173 by 173. After the drawing it checks only that "tile updated: /MainPage.xaml?filename=" plus the note name appears in the output. That log line says a refresh ran. It does not say the rewritten image is still a valid 173 by 173 tile. The tile file is named after the note and the note's name does not change, so the refreshed image is probably written to the same path. I open the path again at that point with the same `Picture` helper and check the same size. I put this check before the second `btnPin` tap, because that tap removes the tile and may well remove its image too.

In `LaunchFromAReminderOrATileOpensThatNote`, the param1 launch checks the note name, the stroke's X of 1 and the background "images/bgB.jpg". The filename launch that tiles use checks only `page.filename`. The filename path could pick the right name and still load the wrong ink or colour. I repeat the stroke and background checks after the second `Start`. These are the same values the first launch already asserts, so they need no new assumption about the note's contents.

`LaunchFromThePhotosHubMakesANewNoteHoldingThePicture` ends by checking that the chooser's 100 by 100 photo is shown at 430 by 430 in the hub's note. That is only the live page. It does not show that the replacement reached the stored note. Calling `Start()` with no parameters probably reopens the newest note. The hub note is made now and the older note is dated 2020, so the newest should be the hub's note. After that I check `page.filename` equals `note`, the shown picture is 430 by 430, and `Notes()` still holds only one note besides the older one. The last check also makes sure that reopening without the token does not build another note from the hub's photo.

I considered turning the reminder test into a theory over several reminder buttons. The file names only `btnReminderMenu07` and its one-day offset, so any other button's offset would be a guess. I leave it alone. I also considered a helper that returns the shown picture's size, to shorten the repeated width and height pairs. That would only restructure existing checks and adds no coverage, so the new asserts use the same `(ShownPicture().PixelWidth, ShownPicture().PixelHeight)` pair as the rest of the file.

No existing assertion is removed or loosened. Every new check is an extra `Assert` after existing ones, or a new `[Fact]`. The new facts follow the existing setup: `MakeNote(1, 0)`, then `Start()`, then `Console.SetIn`, then `Tap("btnOthersMenu", "btnPictureMenu")`. No new imports are needed. `StringReader`, `SKBitmap`, `Grid`, `Image` and LINQ are already in use.

Order matters in two places. In the cancel test, the `FileExists` check must come before the reload, so a file written during the cancel is caught at once. In the hub test, the reload must come after the chooser has replaced the picture, or it would only check the hub's 430 by 215 photo again.

The header comment describes what the class exercises and how cancelling works. I extend it to say that a photo wider than the page is scaled down. I also say that an empty answer cancels whether or not a picture is already shown, so the comment matches the new cancel case.

Worked through, the new large-photo case goes like this. Photo(860, 430) is answered, the stored `note + ".00.png"` measures 430 by 215, and `ShownPicture` gives PixelWidth 430 and PixelHeight 215. Today none of those values is ever checked for a photo wider than 430. In the cancel case, the answer "\n" leaves the grid with no unnamed image and no `.00.png` in the store. After `Start()` there is still no unnamed image and `Strokes` holds exactly one stroke.

@@ -3,7 +3,8 @@
  * ink, saving the screen to the media library and setting a reminder, then launching the page from
  * a reminder, a tile or the photos hub. The photo chooser reads its answer from console input, so
  * each test sets that input to a photo path before tapping the picture button, and an empty line
- * cancels it. ShownPicture finds the picture as the unnamed image placed just before the ink
+ * cancels it whether or not a picture is already shown. A photo wider than the page is scaled
+ * down to the page's 430 wide. ShownPicture finds the picture as the unnamed image placed just before the ink
  * surface in the grid.
  */
 using System;
@@ -52,6 +53,11 @@
             // Opening the others menu after a drawing saves the note, and the pinned tile is
             // refreshed with it.
             Assert.Contains("tile updated: /MainPage.xaml?filename=" + note, output.ToString());
+            using (SKBitmap tile = Picture("Shared/ShellContent/TuYa 2020-01-01 10-00-00 00.ink.jpg"))
+            {
+                // The refreshed tile image keeps the tile's 173 by 173 size.
+                Assert.Equal((173, 173), (tile.Width, tile.Height));
+            }
             Tap("btnPin");
             // Tapping pin on a pinned note removes the tile.
             Assert.Empty(ShellTile.ActiveTiles);
@@ -83,6 +89,22 @@
             Assert.Equal((430, 215), (ShownPicture().PixelWidth, ShownPicture().PixelHeight));
             // The reloaded note shows the picture and still holds MakeNote's stroke.
             Assert.Single(Strokes);
+        }
+
+        [Fact]
+        public void ALargePhotoIsScaledDownTo430Wide()
+        {
+            string note = MakeNote(1, 0);
+            Start();
+            Console.SetIn(new StringReader(Photo(860, 430)));
+            Tap("btnOthersMenu", "btnPictureMenu");
+
+            using (SKBitmap stored = Picture(note + ".00.png"))
+            {
+                // An 860 by 430 photo is halved to 430 wide, keeping its 2:1 shape, so 215 high.
+                Assert.Equal((430, 215), (stored.Width, stored.Height));
+            }
+            Assert.Equal((430, 215), (ShownPicture().PixelWidth, ShownPicture().PixelHeight));
         }
 
         [Fact]
@@ -106,6 +128,24 @@
                 // The stored file is the second picture, unchanged by the cancel.
                 Assert.Equal((430, 430), (stored.Width, stored.Height));
             }
+        }
+
+        [Fact]
+        public void CancellingTheFirstPictureLeavesTheNoteWithoutOne()
+        {
+            string note = MakeNote(1, 0);
+            Start();
+            // The only answer is an empty line, so the chooser is cancelled before any picture.
+            Console.SetIn(new StringReader("\n"));
+            Tap("btnOthersMenu", "btnPictureMenu");
+            // No unnamed image joins the grid and no picture file is stored.
+            Assert.DoesNotContain(Element<Grid>("grid").Children.OfType<Image>(), image => image.Name == null);
+            Assert.False(store.FileExists(note + ".00.png"));
+
+            Start();
+            // The reloaded note still shows no picture and still holds MakeNote's stroke.
+            Assert.DoesNotContain(Element<Grid>("grid").Children.OfType<Image>(), image => image.Name == null);
+            Assert.Single(Strokes);
         }
 
         [Fact]
@@ -152,8 +192,10 @@
             Assert.Equal("images/bgB.jpg", Background());
 
             Start("/MainPage.xaml?filename=" + older);
-            // The filename parameter that tiles use opens the same note.
+            // The filename parameter that tiles use opens the same note, with its ink and background.
             Assert.Equal(older, page.filename);
+            Assert.Equal(1, Strokes.Single().StylusPoints.Single().X);
+            Assert.Equal("images/bgB.jpg", Background());
         }
 
         [Fact]
@@ -178,6 +220,13 @@
             Assert.Equal(note, Notes().Single(name => name != older));
             // The chooser's 100 by 100 photo replaced the hub's photo in that note.
             Assert.Equal((430, 430), (ShownPicture().PixelWidth, ShownPicture().PixelHeight));
+
+            Start();
+            // Reopened without parameters, the page shows the newest note, the hub's one, still
+            // holding the chooser's photo, and no further note is made.
+            Assert.Equal(note, page.filename);
+            Assert.Equal((430, 430), (ShownPicture().PixelWidth, ShownPicture().PixelHeight));
+            Assert.Equal(note, Notes().Single(name => name != older));
         }
     }
 }
